Assigning a reference person to ParorendeForesatt.Person can go wrong in ways that are hard to trace. If the value's conversion to the concrete person type yields null, the assignment appears to succeed, but the reference person is silently cleared, just as if the caller had passed null. If the value cannot be converted at all, the caller gets a bare cast failure that names neither the property nor what it accepts. Both cases should fail with an InvalidCastException that explains the problem and leave the current person in place. Passing null must still clear it.

The Person setter has two branches. A Felleskomponent.Person or a null goes straight into __Referanseperson. Everything else is cast to IConvertToType, asked for a Felleskomponent.Person, and whatever comes back is stored. That second branch is where things can go wrong, and it handles both possible failures poorly.

The worse failure is the quiet one. The result of ConvertToType is assigned without being looked at, so a conversion that returns null has exactly the same effect as an explicit null: the reference person is gone. The caller passed a real object and gets no sign that it was dropped. As this class exists to be serialized, the loss would probably only show up later, as a message that lacks the person, far from the assignment that caused it. Whether any converter returns null today still has to be checked, but nothing in the setter guards against it.

The other failure is loud but unhelpful. When the value does not implement IConvertToType, the cast throws InvalidCastException with the runtime's generic text. That text is about the cast to IConvertToType, so it points the reader at an interface they may never have heard of. It does not say that the Person property of ParorendeForesatt was being set, nor that a Felleskomponent.Person would have been accepted without any conversion.

I keep InvalidCastException for both cases. The existing comment already promises it for values that lack the interface, so any code that catches it must keep working. Using the same type for a null result means a caller handles a person that cannot be used in one place. An ArgumentException might read slightly better for a setter, but it would break that promise for the sake of taste. Treating the null result as acceptable and only documenting it would leave the data loss in place, so I reject that as well.

The checks go into a small private static method, ConvertToReferanseperson, and the setter's else branch becomes a single assignment from it. That keeps the setter readable and gives a useful ordering: the method either returns a person or throws, so the field is assigned only once there is something to store. A failed assignment therefore leaves the earlier reference person untouched. This already holds when the cast throws today, and it now holds for the null result too. Being private and static, the method adds nothing to the public surface or to what is serialized.

Take a value of some type OtherPerson that implements IPerson but not IConvertToType. At present the cast throws and the message speaks only of OtherPerson and the interface. With the new lines the exception has the same type, but the text begins with "ParorendeForesatt.Person cannot be set from" and the full name of OtherPerson, then says that the value must be a Felleskomponent.Person, given by its full type name, or implement IConvertToType. Now take a type that does implement the interface but whose ConvertToType returns null, while __Referanseperson already holds a person. At present the field becomes null and the setter returns normally. With the new lines the setter throws, the text says that the conversion returned null, and the earlier person is still there.

Some behaviour must not move. An explicit null still takes the first branch and clears the field, and a Felleskomponent.Person is still stored as the same instance. A successful conversion is stored as before. If ConvertToType itself throws, I let that exception pass through unwrapped, because changing its type could surprise a caller and it already carries its own explanation. The error texts contain type names only. The object describes a real person linked to a patient, so none of its contents belong in an exception that may end up in a log.

The comments need to follow the code. The one in the setter says that the cast below throws, which stops being true once the cast moves away. The property has no documentation of its own, so it gains a summary and an exception entry covering both refusals, and the overview at the top of the file mentions them too. Elsewhere in the program a collection creates ParorendeForesatt with its parameterless constructor and adds, inserts and indexes such objects; none of that is affected, since the class keeps its constructor and all its public members.

A test should pin down five things: null clears an existing person, a Felleskomponent.Person is kept by reference, and a converting implementation stores its converted result. An implementation without IConvertToType must give an InvalidCastException whose message contains its type name, and one that converts to null must give the same exception type. In both failing cases the test should set a person first and assert that Person still returns it afterwards, because that is the part that guards against silent loss.

@@ -2,8 +2,9 @@
  * Describes a person linked to the patient for XmlSerializer: two coded values, a reference person
  * and a note, each in a public field. The Person property is hidden from the serializer. It lets
  * code using IPerson read the reference person or replace it, converting other implementations to
- * the concrete Felleskomponent.Person the field needs. CreatePerson gives callers an empty
- * concrete person to fill in and assign.
+ * the concrete Felleskomponent.Person the field needs. A value that has no conversion, or that
+ * converts to null, is refused with an InvalidCastException and the current person is kept.
+ * CreatePerson gives callers an empty concrete person to fill in and assign.
  */
 using System;
 using System.Xml;
@@ -47,15 +48,23 @@
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 public Felleskomponent.Person  __Referanseperson;
 
+	/// <summary>
+	/// Interface-typed view of the reference person. Null clears it; any other value is stored as a
+	/// Felleskomponent.Person, converted first when it is another implementation.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The value is another implementation that does not implement IConvertToType, or its conversion
+	/// returns null. The current reference person is then left unchanged.
+	/// </exception>
 	[System.Xml.Serialization.XmlIgnore]
 	public Kith::IPerson Person
 	{
 		get { return __Referanseperson;}
 		set
 		{
-			// A null value clears the reference person. Any implementation other than
-			// Felleskomponent.Person must implement IConvertToType, or the cast below throws
-			// InvalidCastException.
+			// Only an explicit null clears the reference person. Any implementation other than
+			// Felleskomponent.Person goes through ConvertToReferanseperson, which throws before the
+			// field is assigned when there is no person to store.
 			if(	value is Felleskomponent.Person 
 				|| value == null)
 			{
@@ -63,7 +72,7 @@
 			}
 			else
 			{
-				__Referanseperson = ((IConvertToType)value).ConvertToType<Felleskomponent.Person>();
+				__Referanseperson = ConvertToReferanseperson(value);
 			}
 		}
 	}
@@ -73,6 +82,34 @@
 		// Only returned, not stored. It takes effect once it is assigned to Person.
 		return new Felleskomponent.Person() as Kith::IPerson ;
 	}
+
+	/// <summary>
+	/// Converts another IPerson implementation to the concrete type that __Referanseperson needs.
+	/// The error texts name types only, never contents, because the value describes a real person.
+	/// </summary>
+	private static Felleskomponent.Person ConvertToReferanseperson(Kith::IPerson value)
+	{
+		string sourceName = value.GetType().FullName;
+		string targetName = typeof(Felleskomponent.Person).FullName;
+
+		IConvertToType convertible = value as IConvertToType;
+		if(	convertible == null)
+		{
+			throw new InvalidCastException(string.Format(
+				"ParorendeForesatt.Person cannot be set from {0}. The value must be a {1} or implement {2}.",
+				sourceName, targetName, typeof(IConvertToType).Name));
+		}
+
+		// Storing a null result would clear the reference person without telling the caller.
+		Felleskomponent.Person converted = convertible.ConvertToType<Felleskomponent.Person>();
+		if(	converted == null)
+		{
+			throw new InvalidCastException(string.Format(
+				"ParorendeForesatt.Person cannot be set from {0}. Its conversion to {1} returned null.",
+				sourceName, targetName));
+		}
+		return converted;
+	}
 /// <summary>
 /// Free-text note that is written only when it is not null.
 /// </summary>
